The drawing of target numbers is harder to follow than its rule. A flag and two identical store branches express just one idea: redraw when a number equals the one before it. Make that rule readable at a glance, with the same numbers possible for each test as today.

For each test, the present code sets isArrayEquals to true, loops while it holds, draws into m_fristNumberTemp, and then decides whether to keep the draw. The first test keeps it unconditionally, and later tests keep it when it differs from m_fristNumbers[i-1]. Both branches hold the same two statements, and the flag's name suggests a comparison of arrays, though it only means that another draw is needed. The reader has to trace the flag through three assignments to find a one-line rule.

A draw always happens at least once, so a do/while fits exactly. The condition at its foot becomes the redraw rule itself, i>0 and a match with the previous entry, and the store happens once after the loop. I considered merging the two branches into one condition and keeping the flag, but the flag would still only relay what the loop condition can say directly. The level branches that pick the range stay untouched, since they are a separate matter.

Suppose the first draw is 5. Today i==0 stores 5 and clears the flag; with the new loop i>0 is false, so the loop ends and 5 is stored. If the second test then draws 5 and afterwards 8, today neither branch runs for the 5, the flag stays true, and 8 is stored on the next pass. In the new form 5 equals the previous entry, so it draws again, 8 differs, and 8 is stored. The number of draws is the same in both cases.

The order of the condition matters: i>0 has to come first, so that the short circuit keeps index -1 from being read on the first test. A test should pin down that no two neighbouring entries are equal, that all m_maxTest entries are filled, and that a value may still return after a different one, as in 5, 8, 5.

@@ -183,10 +183,8 @@
 		m_currentLevel = GameController.Instance.currentLevel;
 
 		m_fristNumbers = new int[m_maxTest];
-		bool isArrayEquals = false;
 		for(int i=0;i<m_maxTest;i++){
-			isArrayEquals = true;
-			while(isArrayEquals){
+			do{
 				if (m_currentLevel == 0) {
 					
 					// Random.Range with ints excludes the upper bound, so level 0 yields 1 to 10,
@@ -201,15 +199,9 @@
 					
 					m_fristNumberTemp = Random.Range (1, 21);
 				}
-				if(i==0){
-					m_fristNumbers[i] = m_fristNumberTemp;
-					isArrayEquals = false;
-				}else if(m_fristNumbers[i-1]!=m_fristNumberTemp){
-					m_fristNumbers[i] = m_fristNumberTemp;
-					isArrayEquals = false;
-				}
-
-			}
+				// The first test has no earlier number to compare with, so its draw always stands.
+			}while(i>0&&m_fristNumbers[i-1]==m_fristNumberTemp);
+			m_fristNumbers[i] = m_fristNumberTemp;
 
 		}
 
